The plane type can be built several ways but cannot answer the most basic question about a point: how far it is from the plane and on which side. Callers have to redo the Normal·P + Offset arithmetic themselves. That gives wrong distances for planes built from a normal and a point, because that constructor keeps the normal unnormalized. The plane should report a point's signed distance, as a true distance for every constructor, and whether a point lies on it within the library's usual tolerance. It should accept both vectors and points.

Today the class only stores a normal and an offset and exposes them through read-only properties. Its only behaviour is string conversion and equality. The header comment defines the plane as the set of points P with Normal·P + Offset = 0. So the obvious next thing a user needs is to plug a point into that expression. Nothing in the class does it, and anyone who wants a distance has to write the dot product by hand.

Doing it by hand is also a trap. Three constructors normalize the normal or fall back to the unit x axis, but the Plane(Vector Normal, Point point) constructor deliberately stores the normal as given. Its doc comment says so. For a plane built that way, Normal·P + Offset is the distance scaled by the length of the normal, not the distance itself. A query that lives on the class can hide this by always dividing by Normal.Length(). Then every constructor gives the same geometric answer.

I also considered normalizing inside that constructor, or in Plane(Vector, double). I reject it. It would change what Normal and Offset return for existing callers, and it would mutate the caller's vector, which is kept by reference. Equality results between planes would shift too. Dividing at query time leaves stored state and existing behaviour untouched.

The shape I want is a public SignedDistance with one overload for Vector and one for Point. Both types appear as position inputs in the constructors: the three-point constructor takes Vectors, the normal-and-point one takes a Point. A private SignedDistance(double x, double y, double z) does the arithmetic once: it sums Normal.X*x + Normal.Y*y + Normal.Z*z + Offset and divides by Normal.Length(). On top of it, Contains for both types answers whether the point is on the plane, using Tools.IsZero on the distance. That matches how the file already tests for zero lengths. Because the measure is a true distance, the tolerance means the same thing no matter how the plane was built.

The degenerate case needs care. The fallback constructors never leave a zero normal. But Plane(Vector, Point) and Plane(Vector, double) accept whatever vector they are given, so a zero normal is possible, and dividing by its length would give infinities or NaN depending on the numerator. I check Tools.IsZero(Normal.LengthSquared()) first and return double.NaN. Such a plane has no meaningful distance, and NaN makes that explicit instead of returning a number that looks plausible. Contains checks for NaN explicitly and returns false, so a degenerate plane contains no points and nothing rests on how IsZero treats NaN.

Two examples. The plane through (0,0,2), (1,0,2) and (0,1,2) gets edge vectors (1,0,0) and (0,1,0). Their cross product is (0,0,1), and the offset is -2. For the position (0,0,5), SignedDistance gives 5 - 2 = 3, and Contains is false. For (3,7,2) it gives 0, and Contains is true. Now take new Plane(new Vector(0,0,2), point (0,0,1)). The stored normal is (0,0,2) and the offset is -2. A hand-written Normal·P + Offset at (0,0,4) gives 8 - 2 = 6. SignedDistance divides by the length 2 and gives 3, the real distance. The sign is positive on the side the normal points to; for (0,0,0) it is -1.

Nothing existing changes. Constructors, properties, ToString, the operators and GetHashCode stay as they are. Existing comparisons between planes, including the one between a zero-coefficient plane and the default plane, keep their results. I extend the header comment to mention the new queries. I add a sentence to the unnormalized constructor's doc saying that distance queries still divide by the normal's length, so the two comments no longer suggest that an unnormalized normal skews results.

Tests should pin down these cases. One is the three-point plane above at (0,0,5), expecting 3. Another is the normal-and-point plane with normal (0,0,2), expecting 3 at (0,0,4) and -1 at the origin. Contains should be true for an in-plane point and false just outside the tolerance. A plane built from a zero vector should give NaN from SignedDistance and false from Contains. The Vector and Point overloads should agree for the same coordinates.

@@ -2,7 +2,8 @@
  * Represents a 3D plane as a normal vector and an offset, where points P on the plane satisfy
  * Normal·P + Offset = 0. The constructors build that pair from coefficients, from a normal and a
  * point, or from three points. When the derived normal has zero length, they fall back to the x
- * axis with offset 0.
+ * axis with offset 0. The plane can also report the signed distance of a point and whether a
+ * point lies on it.
  */
 using System;
 
@@ -39,7 +40,8 @@
         }
         /// <summary>
         /// The normal is stored as given, without normalization, and the caller's vector object is
-        /// kept by reference.
+        /// kept by reference. Distance queries still divide by its length, so they report true
+        /// distances for such a plane.
         /// </summary>
         public Plane(Vector Normal, Point point)
         {
@@ -100,11 +102,47 @@
 
         #region Methods
 
+        /// <summary>
+        /// Signed distance from P to the plane, positive on the side the normal points to. The
+        /// result is divided by the length of Normal, so planes built from an unnormalized normal
+        /// still give true distances. Returns NaN when the normal has zero length.
+        /// </summary>
+        public double SignedDistance(Vector P)
+        {
+            return SignedDistance(P.X, P.Y, P.Z);
+        }
+        public double SignedDistance(Point P)
+        {
+            return SignedDistance(P.X, P.Y, P.Z);
+        }
+        private double SignedDistance(double x, double y, double z)
+        {
+            if (Tools.IsZero(Normal.LengthSquared()))
+                return double.NaN;
+
+            return (Normal.X * x + Normal.Y * y + Normal.Z * z + Offset) / Normal.Length();
+        }
+
         public override string ToString()
         {
             return StringTable.Get(-1069857491) + Normal.ToString() + StringTable.Get(-1069857472) + Offset.ToString();
         }
 
+
+        /// <summary>
+        /// True when P lies on the plane, with the distance checked by Tools.IsZero. Always false
+        /// when the normal has zero length.
+        /// </summary>
+        public bool Contains(Vector P)
+        {
+            double distance = SignedDistance(P);
+            return !double.IsNaN(distance) && Tools.IsZero(distance);
+        }
+        public bool Contains(Point P)
+        {
+            double distance = SignedDistance(P);
+            return !double.IsNaN(distance) && Tools.IsZero(distance);
+        }
 
         #endregion
 
